Border style preview icons can only be drawn at one pixel per unit. A 60 by 16 menu icon is therefore a 60 by 16 bitmap, and on high-density screens the UI probably has to stretch it, which blurs the thin dashes and dots. Callers should be able to ask for the same icon at a higher pixel density, such as 2x or 1.5x. It should keep the same proportions, dash pattern and line position, just with more pixels. Existing calls must give exactly the bitmaps they give today, and a nonsensical density should be rejected clearly.

Today GetIcon creates a bitmap whose pixel size is exactly the width and height it is given. It strokes a black antialiased paint and lets ApplyEffect add dashing or jitter. It then draws one horizontal line at the integer half of the height. Every measure is in pixels: the thickness, the dash and gap lengths (both twice the stroke width), the dot spacing, and the fixed segment length 2 and deviation 4 of the Fuzzy discrete effect. The desktop menu asks for 60 by 16 icons with thickness 3, so a display scale above 1 probably stretches those bitmaps after the fact. There is no way to render them sharply at the density of the screen.

I want an optional scale on GetIcon that means "pixels per logical unit". Thickness, width and height keep their current meaning as logical sizes. The bitmap becomes width times scale by height times scale pixels, and everything drawn on it is enlarged by the same factor. The default is 1, so every current call compiles unchanged and produces an identical bitmap.

There are two ways to get the enlargement. The first is to multiply thickness, width, height and the line position by the scale before drawing. That works for Solid, Dashed and Dotted, because their intervals come from StrokeWidth. It breaks Fuzzy, though: CreateDiscrete(2, 4, 0) uses fixed path-space numbers, so a doubled icon would get jitter that is half as coarse relative to the line. The second way is to leave the paint in logical units and call canvas.Scale(scale) once after clearing. Path effects are applied in local coordinates before the canvas matrix, so dashes, dots and the discrete jitter all grow together, and the icon is a true higher-resolution copy. I take the canvas route. ApplyEffect stays untouched as far as its behaviour goes. Its comment about running after StrokeWidth is still true, and I extend it to say the lengths stay logical. I also add a line at the Fuzzy case noting that its fixed numbers follow the canvas scale, since that is exactly what a later reader might otherwise "fix" by scaling them.

For the pixel size I use Math.Ceiling of width times scale and height times scale, so the whole logical area always fits. At scale 1, an integer times 1 is exact and Ceiling returns it unchanged, so the existing 60 by 16 calls still produce 60 by 16. Non-integer scales need the rounding: a 15 pixel tall icon at 1.5 needs 22.5 rows and gets 23. I prefer rounding up over rounding down, so the bottom of a thick line near the edge is never cut off. Clear ignores the canvas matrix anyway, but I still apply Scale after Clear so the order reads naturally.

The line position stays the integer division height / 2, now read as a logical coordinate. I keep that deliberately, because it preserves today's placement exactly. A height of 15 still gives y = 7, which becomes 14 in pixels at scale 2, the same relative spot as before. I only reword the comment to say the value is logical. The zero or negative thickness rule is unaffected: it is checked in logical units and still yields a fully transparent bitmap, now of the scaled size.

Some scale values make no sense. Zero would produce an empty bitmap, a negative value would flip the drawing off the canvas, NaN would poison every size, and infinity would overflow the cast to int. I reject them up front with an ArgumentOutOfRangeException naming the parameter. The test !(scale > 0) catches zero, negatives and NaN in one comparison, and float.IsInfinity covers the last case. This needs a using System import, which the file does not have yet. Very large finite scales could still exceed what a bitmap can hold, but that is the same situation as passing a huge width today, so I leave it to SkiaSharp.

Two examples make the behaviour concrete. GetIcon(BorderStyle.Dashed, 3, 60, 16) currently gives a 60 by 16 bitmap with a 3 pixel line centred on row 8 and dashes of 6 on, 6 off. With the new code and the default scale it gives exactly that. With scale 2 it gives a 120 by 32 bitmap with a 6 pixel line centred at 16 and dashes of 12 on, 12 off. That is still five dash periods across the width, just twice as sharp. For Fuzzy at scale 2, the discrete segments become 4 pixels long with up to 8 pixels of deviation, matching the 1x look.

Besides GetIcon, I add parameter documentation, since the meaning of each size now matters, and update the header comment to mention the optional density. ApplyEffect's signature and the BorderStyle cases are not touched. Callers that want sharp icons would pass the display scale. Wiring that into the menu is a separate step, and it probably also needs the image to be shown at its logical size.

A test should check that scale 1 produces bitmaps pixel-identical to today's for all four styles. It should also check that scale 2 doubles both dimensions, and that the opaque pixels at scale 2 line up with an upsampled 1x icon at the line's centre row. Zero, negative, NaN and infinite scales should each throw ArgumentOutOfRangeException. A non-integer scale such as 1.5 with height 15 should give 23 rows.

@@ -2,7 +2,9 @@
  * Builds SkiaSharp stroke settings for each border style and draws small preview bitmaps of them.
  * GetIcon makes a black antialiased stroke paint, passes it to ApplyEffect for dashing or jitter,
  * then draws one horizontal line on a transparent bitmap that the caller must dispose.
+ * An optional scale renders the same icon at a higher pixel density; sizes stay in logical units.
  */
+using System;
 using SkiaSharp;
 
 namespace LorreNor.Document
@@ -16,8 +18,20 @@
         /// <summary>
         /// Returns a border style icon based on the border style.
         /// </summary>
-        public static SKBitmap GetIcon(this BorderStyle style, float thickness, int width, int height)
+        /// <param name="style">The BorderStyle to preview.</param>
+        /// <param name="thickness">Stroke width in logical units.</param>
+        /// <param name="width">Icon width in logical units.</param>
+        /// <param name="height">Icon height in logical units.</param>
+        /// <param name="scale">Pixels per logical unit. 2 gives a bitmap twice as wide and twice as
+        /// high with the same drawing, for high-density screens.</param>
+        public static SKBitmap GetIcon(this BorderStyle style, float thickness, int width, int height, float scale = 1)
         {
+            // Also rejects NaN, since every comparison with NaN is false.
+            if (!(scale > 0) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), "Scale must be a positive finite number.");
+            }
+
             using SKPaint paint = new SKPaint()
             {
                 Color = SKColors.Black,
@@ -26,18 +40,25 @@
                 IsStroke = true
             };
             // ApplyEffect must run after StrokeWidth is set, because the dash lengths are derived
-            // from it.
+            // from it. Both stay in logical units; the canvas scale below enlarges them together.
             style.ApplyEffect(paint);
 
-            SKBitmap bitmap = new SKBitmap(width, height);
+            // The bitmap is sized in pixels, rounded up so the whole logical area fits.
+            // At scale 1 this is exactly width by height.
+            int pixelWidth = (int)Math.Ceiling(width * scale);
+            int pixelHeight = (int)Math.Ceiling(height * scale);
+            SKBitmap bitmap = new SKBitmap(pixelWidth, pixelHeight);
 
             using SKCanvas canvas = new SKCanvas(bitmap);
             canvas.Clear(SKColors.Transparent);
+            // Everything drawn from here on is in logical units.
+            canvas.Scale(scale);
 
             // Zero or negative thickness returns a fully transparent bitmap.
             if (thickness > 0)
             {
-                // Integer division: a height of 15 gives y = 7.
+                // Integer division in logical units: a height of 15 gives y = 7, which is 14 in
+                // pixels at scale 2.
                 float y = height / 2;
                 canvas.DrawLine(0, y, width, y, paint);
             }
@@ -75,6 +96,8 @@
                     break;
 
                 case BorderStyle.Fuzzy:
+                    // Segment length and deviation are fixed in path units, so a scaled canvas
+                    // scales the jitter along with the rest of the line.
                     paint.PathEffect = SKPathEffect.CreateDiscrete(2, 4, 0);
                     paint.StrokeCap = SKStrokeCap.Round;
                     break;
